Some T1_ADJ calculation scripts read an input and store a result: the YOR system value, T1_ADJ_2, PrintAdj2 and the page-inclusion checks. When one of these reads fails, the error comes straight from the context, with nothing from the script about which result was being worked out or which input was at fault. The page checks are the worst case, since several sit side by side.

A failed read should raise an InvalidOperationException that names the target field and the input and repeats the underlying message, with the original error kept as its cause. Successful calculations must give the same results as today.

The scripts concerned all have the same shape: they ask the context for one or more inputs, sometimes combine them, and store a result. None of the reads has any handling around it, so whatever the context throws leaves the script untouched. The script knows which field it is working for and which input it has just requested, and it passes neither fact on.

The page checks show the gap best. One script calls IncludePage for "T1_Adj2" and then for "T1_Adj3"; another calls it for "QT1_ADJ", "QT1_ADJ2" and "QT1_ADJ3". If one of those calls throws, a stack trace can name the script, but without line information it cannot tell the calls apart. Whether the context's own message names the page is something I still have to check, and the script should not depend on it.

The single reads have a milder form of the same problem. The YOR system value ends up in sanUser266, and PrintAdj2 from T1_Adj2 ends up in T1_ADJ_Amended. In both, the name of the input differs from the name of the field it feeds, so an error that mentions only one side leaves the reader to find the other. The script is the one place where both names are known together.

Take a case where the inclusion check for "QT1_ADJ3" throws an exception whose message is "Page not found". Under the present lines the caller gets that exception with exactly that text, the same as if "QT1_ADJ" had failed with the same message. Under the new lines the caller gets an InvalidOperationException reading "Cannot calculate T1_ADJ.QT1ADJPGI: inclusion of page QT1_ADJ3 could not be read. Page not found", and its InnerException is the original.

A second case is the ordinary one. If the context returns 2023 for YOR, the present lines assign 2023 to sanUser266, and the new lines assign 2023 to sanUser266 as well. The try block holds only the read, so a value that arrives is passed on untouched. I add no check on the value itself, because these lines do not say which years are acceptable and a guess could reject a return that works today.

I want the wording in one place, so a small private method, InputFailed, takes the target, a description of the input and the cause, and returns the exception. It returns it instead of throwing it, so each catch block has a visible throw. That also matters to the compiler: YOR, B and PrintAdj are declared before their try blocks, and they count as definitely assigned afterwards only because the catch cannot fall through.

The page checks occur five times across two scripts, so they get their own helper, PageIncluded, which makes the IncludePage call and translates a failure. It keeps the literal 1 as the first argument, just as all five calls pass it now. The three other reads each use a different context call or return type and occur once, so a helper apiece would only move the try block elsewhere. I leave those inline.

I considered wrapping each whole script in one try block. That would also catch a failing Assign, but it could not say which page check failed unless it tracked the current step in a variable, and it would re-indent every body for little gain. Another route is to catch the failure and carry on with false or zero. I reject that firmly: a page flag or amended amount that silently defaults looks like a real answer on a tax form, which is worse than an error.

The visible change for callers is the exception type. Code that catches a specific exception from these reads would now meet InvalidOperationException instead, with the old one underneath. Before relying on this I have to check that nothing around the scripts catches a narrower type or uses exceptions from the context as a signal, for instance to postpone a calculation. Elsewhere in the program another script assigns QPrevAmt29 on T1_Adj2 and a further file holds the string "T1_ADJ"; neither use depends on how these reads fail.

Evaluation order stays as it is. Each page result still goes into its own local before the values are combined, so every check runs even when an earlier one returns false. If an early check throws, the later ones do not run, which is also true today. The message therefore always names the first check that failed, and nothing suggests that the remaining pages were examined.

If reading a field makes the context run another script, which is probably possible but needs confirming, the errors nest sensibly. The outer message names its own target and input and then repeats the inner message, so the text reads as a chain from the requested result down to the root failure. The price is some repetition in a long chain, which I accept because the message may be all that a user ever sees.

Tests should use a context that can be told to fail on one chosen read. For each of the eight reads they should assert that the message contains the target and the input, that it ends with the original message, and that InnerException is the very same object. For the page scripts it is worth failing each page in turn, since a swapped name there would be easy to miss. A plain success case for every script, including one with an excluded page, should pin that the assigned results are unchanged.

@@ -8,6 +8,7 @@
  * between Far, Near and Center before groups of DrawString calls. The class keeps no state; all
  * data moves through the context.
  */
+using System;
 using System.Drawing;
 using TaxElements;
 
@@ -42,7 +43,15 @@
 		{
 		    
 			//====== Line 1 ======
-			decimal YOR = Context.GetSystemValue ("YOR");
+			decimal YOR;
+			try
+			{
+				YOR = Context.GetSystemValue ("YOR");
+			}
+			catch (Exception ex)
+			{
+				throw InputFailed ("T1_ADJ.sanUser266", "system value YOR", ex);
+			}
 			Context.Assign ("T1_ADJ", "sanUser266", Context.CurrentMultiple(), YOR);
 
 		}
@@ -70,7 +79,15 @@
 		{
 		    
 			//====== Line 1 ======
-			bool B = Context.GetValueBool ("T1_ADJ", "T1_ADJ_2");
+			bool B;
+			try
+			{
+				B = Context.GetValueBool ("T1_ADJ", "T1_ADJ_2");
+			}
+			catch (Exception ex)
+			{
+				throw InputFailed ("T1_ADJ.T1_ADJ_1", "field T1_ADJ.T1_ADJ_2", ex);
+			}
 			//====== Line 2 ======
 			bool T1ADJ_FALSE = B == Context.ToBool (0);
 			//====== Line 3 ======
@@ -89,9 +106,10 @@
 		{
 		    
 			//====== Line 1 ======
-			bool B = Context.IncludePage (1, "T1_Adj2");
+			// The target is on the ReFile form, so a failure is reported against that form.
+			bool B = PageIncluded (Context, "T1_Adj2", "ReFile.T1ADJPGI");
 			//====== Line 2 ======
-			bool B_1 = Context.IncludePage (1, "T1_Adj3");
+			bool B_1 = PageIncluded (Context, "T1_Adj3", "ReFile.T1ADJPGI");
 			//====== Line 3 ======
 			bool T1ADJ_AND = B && B_1;
 			//====== Line 4 ======
@@ -134,11 +152,11 @@
 		{
 		    
 			//====== Line 1 ======
-			bool B = Context.IncludePage (1, "QT1_ADJ");
+			bool B = PageIncluded (Context, "QT1_ADJ", "T1_ADJ.QT1ADJPGI");
 			//====== Line 2 ======
-			bool B_1 = Context.IncludePage (1, "QT1_ADJ2");
+			bool B_1 = PageIncluded (Context, "QT1_ADJ2", "T1_ADJ.QT1ADJPGI");
 			//====== Line 3 ======
-			bool B_2 = Context.IncludePage (1, "QT1_ADJ3");
+			bool B_2 = PageIncluded (Context, "QT1_ADJ3", "T1_ADJ.QT1ADJPGI");
 			//====== Line 5 ======
 			bool QT1ADJ_AND_1 = B && B_1 && B_2;
 			//====== Line 6 ======
@@ -224,10 +242,46 @@
 		{
 		    
 			//====== Line 1 ======
-			decimal PrintAdj = Context.GetValue ("T1_Adj2", "PrintAdj2");
+			decimal PrintAdj;
+			try
+			{
+				PrintAdj = Context.GetValue ("T1_Adj2", "PrintAdj2");
+			}
+			catch (Exception ex)
+			{
+				throw InputFailed ("T1_ADJ.T1_ADJ_Amended", "field T1_Adj2.PrintAdj2", ex);
+			}
 			//====== Line 2 ======
 			Context.Assign ("T1_ADJ", "T1_ADJ_Amended", Context.CurrentMultiple(), PrintAdj);
 
+		}
+
+		/// <summary>
+		/// Calls IncludePage with the literal 1 and the given page name. If the call fails, the
+		/// error names that page and the field being calculated, so that scripts checking several
+		/// pages show which check went wrong.
+		/// </summary>
+		private static bool PageIncluded(TaxElements.CurrentContextCS Context, string page, string target)
+		{
+			try
+			{
+				return Context.IncludePage (1, page);
+			}
+			catch (Exception ex)
+			{
+				throw InputFailed (target, "inclusion of page " + page, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for an input that could not be read. The message names the target as
+		/// form.field, then the input, then repeats the message of the cause, which is kept as the
+		/// inner exception. It is returned, not thrown, so the caller's catch block ends in a throw.
+		/// </summary>
+		private static InvalidOperationException InputFailed(string target, string input, Exception cause)
+		{
+			string message = "Cannot calculate " + target + ": " + input + " could not be read. " + cause.Message;
+			return new InvalidOperationException(message, cause);
 		}
 
 		/// <summary>
